When the battle halts in skill stop mode, nothing on screen tells the player to tap a character to use the skill. The touch operator already has a label for this hint, but it never appears. Show it when skill stop mode begins, keep it up for a limited time that can be set in the inspector (five seconds by default, zero to turn it off), and give it a fresh period when the focus moves to another hero. It should disappear as soon as the skill is used or stop mode ends, and stay hidden during replays.

The operator declares a public `msgTapCharaSkill` label next to its other hint labels, so a hint for skill stop mode was clearly planned. `Exec` is where hints should follow the state of the battle, yet after its existing hint handling it goes straight to `ExecCreateCommand` and `ExecCommand`, with no step for stop mode. A player who lands in stop mode therefore gets no prompt, although a tap on a ready hero is what records the skill command. The label only needs something to drive it.

The simplest version would show the label whenever `IsSkillStopMode` is true. I don't want that, because the player may spend a while there choosing a target or a direction, and a permanent hint becomes clutter. The enemy-ship hint sets the precedent: `Init` gives `m_tap_enemy_ship_draw_timer` 5.0 seconds and the hint is limited by it. I use the same five seconds as the default, but as a serialized value beside the other tunables, so a designer can shorten it or switch the hint off.

I don't copy the frame-time countdown, though. That timer is reduced by frame time, and stop mode is precisely the state in which battle time probably stands still, so a countdown of that kind could freeze and leave the hint up. Storing an end time taken from `Time.realtimeSinceStartup` avoids the question. It also makes restarting trivial, since a new period is just a new end time, and a value of zero means the period is over.

The period has to start once per stop, not on every frame. I remember whether stop mode was active on the previous `Exec` and start the period only on the change from false to true. Take the default of five seconds and a stop that begins at 100.0 on the real-time clock. Under the present lines `Exec` does nothing for it and the label stays off. Under the new lines the end time becomes 105.0, so a frame at 103.0 shows the hint and a frame at exactly 105.0 hides it, because the comparison is strict. With the setting at 0 the end time equals the start time and the hint never shows; a negative value behaves the same way.

Two things happen inside stop mode that the transition check cannot notice. When the tap moves the focus through `StopAndForcus`, the mode may simply stay on, yet the player is now looking at a different hero, so I restart the period there. If that happens at 104.0 in the example, the end time moves to 109.0. When the skill command is recorded, the hint has done its job, so I clear the end time and hide the label at once instead of waiting for stop mode to end. Clearing the time matters as well as hiding, because otherwise the next `Exec` could turn the label back on if the mode outlasts the tap by a frame.

The battle UI also calls `TapChara` with the focused hero and true, and that call probably ends up in the same stop-mode branch. Because the hide sits beside `used = true`, a skill started that way clears the hint too, and the returned value is still true. The case where no target exists keeps its message and leaves the hint running, which is right, since the player may still pick someone else.

Replays need an exception. There the commands come from recorded data, and asking a viewer to tap would be misleading, so replay mode counts as not being in stop mode for the hint. I also check the skill manager for null, because this now runs on every `Exec` rather than only after a touch. `Init` resets both pieces of state so that a new battle cannot inherit an old period.

A test should pin down the start on entering stop mode, the hidden state at the end time, the restart on a focus change, the immediate hide when a skill is used, a second stop showing the hint again, and silence in replay mode and with the setting at zero. Two things still have to be checked in the scene: that the label is assigned with wording that suits this moment, and that nothing else toggles it, since `Exec` now sets it every frame.

@@ -17,6 +17,9 @@
 	public UILabel msgHowTo;
 	public UILabel msgTapEnemyShip;
 	public UILabel msgTapCharaSkill;
+
+	[SerializeField]
+	private float TAP_CHARA_SKILL_DRAW_SEC = 5.0f;		//スキル停止中のヒントを表示する秒数(0以下で非表示)
 
 	[SerializeField]
 	private float CLICK_THRESHOLD = 40.0f;		//タッチ判定をとるf
@@ -111,6 +114,9 @@
 		m_tap_enemy_ship_draw_timer = 5.0f;
 
 		press_start_time = 0f;
+
+		m_is_skill_stop = false;
+		m_tap_chara_skill_end_time = 0f;
 	}
 
 	public void ReleaseTapEvent()
@@ -148,11 +154,39 @@
 			}
 		}
 
+		//スキル停止中のヒント
+		ExecTapCharaSkillMsg();
+
 		//コマンドを作る
 		ExecCreateCommand();
 
 		//コマンドを使う
 		ExecCommand();
+	}
+
+	bool m_is_skill_stop;					//前回のExecでスキル停止中だったか
+	float m_tap_chara_skill_end_time;		//ヒントの表示を終える時刻
+	private void ExecTapCharaSkillMsg()
+	{
+		// Replays run recorded commands, so the viewer is never asked to tap.
+		SkillManager skill = BtlMain.GetBtlMain().m_skill_manager;
+		bool is_replay = BtlMain.GetBtlMain().m_replay_controller.GetReplayMode() == REPLAY_MODE.REPLAY;
+		bool is_stop = !is_replay && skill != null && skill.IsSkillStopMode();
+
+		//停止モードに入った時だけ計測を始める
+		if(is_stop && !m_is_skill_stop)
+		{
+			StartTapCharaSkillMsg();
+		}
+		m_is_skill_stop = is_stop;
+
+		ShowMsg( MsgType.TapCharaSkill, is_stop && Time.realtimeSinceStartup < m_tap_chara_skill_end_time );
+	}
+
+	private void StartTapCharaSkillMsg()
+	{
+		// Real time is used so that the hint also expires while the battle is stopped.
+		m_tap_chara_skill_end_time = Time.realtimeSinceStartup + TAP_CHARA_SKILL_DRAW_SEC;
 	}
 
 	public void SetAllAttack()
@@ -383,6 +417,9 @@
 					BtlMain.GetBtlMain().m_replay_controller.SetCommandCharaSkill(ref m_command_chara_skill, BtlMain.GetBtlMain().m_game_param.GetFrame(), hero.m_pl_idx, hero.m_index);
 					skill.ClearCharaSkillInfo();
 					used = true;
+					//スキルを使ったのでヒントを消す
+					m_tap_chara_skill_end_time = 0f;
+					ShowMsg( MsgType.TapCharaSkill, false );
 				}
 				else
 				{
@@ -402,6 +439,8 @@
 					skill.EndSkill(hero);
 					//キャラ変更
 					skill.StopAndForcus(hero);
+					//新しいキャラ用にヒントを出し直す
+					StartTapCharaSkillMsg();
 				}
 			}
 		}
